Saving an actual-to-standard flow calculator breaks when its output rows are only partly present. The save treats the rows as all there or all absent, so a calculator that holds some but not all of the four named results fails partway through instead of being saved. The names of the stored inputs and results are also spelled out again at every place that reads or writes them, so one typo breaks loading or saving.

A save should always end with all four results present and current. Existing names, values, units and row order must stay as they are.

GetCalculator decides once how to write the results. It asks whether OutputElements has any entry at all. With none, it adds four rows; with at least one, it goes to the else branch and assigns OutputValue on all four by name. That second path silently assumes that one row being present means every row is present, and nothing in these lines checks it.

The assumption fails for a calculator that carries some of the rows. The else branch indexes by a name that has no entry, and the indexer throws. The Add call with a key and a value suggests an ordinary dictionary, so the exception is probably KeyNotFoundException. It tells the user nothing useful, and the calculator cannot be saved again until someone repairs its stored rows by hand.

Take a calculator with three rows, where "Inlet Filter Pressure Drop" is the missing one. Under the present lines Any() is true, so the else branch runs. "Required Standard Flow" and "Ambient Atmospheric Pressure" get their new values, and the third assignment throws. "Ambient Saturated Vapor Pressure" keeps its old number, SetCalculator is never reached, and CalculatorTypeId is not set to 4. The object is left half updated, with inputs already written and outputs mixed between old and new.

With the new lines the same calculator saves cleanly. The first two rows are found and updated, "Inlet Filter Pressure Drop" is not found and is added with its current value, and "Ambient Saturated Vapor Pressure" is updated. SetCalculator then runs as it does after a first save. How it moves the rows into the returned Calculator still has to be checked, but a freshly added row takes the same route that all four take today when none exist, so I expect it to need nothing extra.

The fix is to ask the question per row rather than once for the set. A small private method, StoreOutput, takes a row name and a value, updates the row if the name is there and adds it otherwise. GetCalculator calls it four times. This removes the two parallel branches, which is where the fragility comes from: each name appears three times in them, twice in the Add call and once in the else branch, and the comment above has to warn that they must match exactly.

I consider keeping the two branches and changing the condition to a count of four. That is worse. A calculator with three rows would then go to the adding branch, and Add would throw on the first duplicate key. Clearing the rows and adding all four again would avoid both failures, but it would replace row objects that already exist, and those may carry an identity that storage relies on. Updating in place is what the present else branch does, and I want to keep that.

Order matters a little, because the rows may be displayed in the order they are added. The four calls go in the same sequence as the present Add calls: flow, atmospheric pressure, filter drop, vapor pressure. A calculator with no rows therefore ends up with the same rows added in the same sequence as now. Only the partial case is new, and there a missing row is added after whatever is already held.

Units must not move either. The flow is written through GetValueAsScfm, and the three pressures through GetValueAsStandard, in both present branches. The new calls pass exactly those values. If the outputs say 100 scfm and there are no rows, both versions create "Required Standard Flow" with 100. If a second save has 120, both versions find that row and change its OutputValue to 120.

The second half of the problem is the names themselves. "InputRequiredActualFlow" and the other four input names are string literals in the stored-input branch of the constructor, in the AddInput calls, in the constructor that takes a StandardToActual, and in GetCalculator. The compiler cannot connect these copies. A misspelling in one of them surfaces only when that path runs, as a failed lookup or an input that is not carried over.

I give each of the nine names one private constant and use the constant everywhere in this class. Every constant holds exactly the text that is used now, because these strings are the keys of stored data and changing one would orphan saved values. A mistyped constant is a compile error, which is the point.

The input names happen to equal the property names, so nameof is a tempting alternative. I decide against it. It would tie a stored key to a C# identifier, and an innocent rename of a property would then quietly change what saved calculators are searched for. UpdateUnitInput and UpdateNumericInput probably do find the property by that same name, so a rename needs care anyway, and I say so in the comment on the constants. A literal constant at least keeps the stored text fixed.

I deliberately do not extend the same tolerance to the inputs. A missing result can be recomputed from the inputs, so adding its row is safe. A missing input cannot be recovered; filling in a default elevation or temperature would give a plausible but wrong flow. The constructor therefore still indexes InputElements directly and fails if a stored input is absent, just as today. No exception on that path changes.

Nothing changes for the callers. The view model reads the unit properties such as OutputRequiredStandardFlow.Value, the reverse calculator copies values from those properties, and the factory calls the constructor with the same three arguments. The new members are all private. The System.Linq import goes, since the Any() call is what needs it and the new check uses ContainsKey.

A test should start from a calculator whose stored outputs hold only some of the four rows, call GetCalculator, and assert that all four names are present with the current values and that the type id is 4. It is worth running that with each row missing in turn, since the present failure depends on which one is absent. Two more cases pin what must not move: a calculator with no rows gets four in the existing order, and a second save changes the values on the same row objects without adding a fifth.

@@ -5,13 +5,14 @@
  * either reads a stored Calculator's inputs into unit objects or registers five empty inputs.
  * SetOutput must fill the three pressures before the flow, because the helper's flow method takes
  * them as arguments. GetCalculator turns the unit objects back into stored numbers and named
- * output rows, and SwapType and Copy build new calculators from this state.
+ * output rows, adding any row that is missing and updating the ones already there. SwapType and
+ * Copy build new calculators from this state. The names of stored inputs and output rows are
+ * declared once, as constants at the top of the class.
  */
 namespace Belranor.AirSuite.Service.Models.Calculators
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Core.CalculatorModels;
     using Core.Units.Distance;
     using Core.Units.Flow;
@@ -23,6 +24,39 @@
 
     public class ActualToStandard : BaseCalculator, ICalculator
     {
+        /// <summary>
+        /// Names of the five stored inputs. Saved calculators are looked up by these exact texts,
+        /// so they must not change, even if the property of the same name is ever renamed.
+        /// </summary>
+        private const string RequiredActualFlowInput = "InputRequiredActualFlow";
+
+        /// <summary>Stored name of the ambient temperature input.</summary>
+        private const string AmbientTemperatureInput = "InputAmbientTemperature";
+
+        /// <summary>Stored name of the elevation input.</summary>
+        private const string ElevationInput = "InputElevation";
+
+        /// <summary>Stored name of the inlet filter pressure drop input.</summary>
+        private const string InletFilterPressureDropInput = "InputInletFilterPressureDrop";
+
+        /// <summary>Stored name of the ambient relative humidity input.</summary>
+        private const string AmbientRelativeHumidityInput = "InputAmbientRelativeHumidity";
+
+        /// <summary>
+        /// Names of the four output rows. Each one is both the key in OutputElements and the name
+        /// stored in the row itself, so these texts must not change either.
+        /// </summary>
+        private const string RequiredStandardFlowRow = "Required Standard Flow";
+
+        /// <summary>Stored name of the ambient atmospheric pressure row.</summary>
+        private const string AmbientAtmosphericPressureRow = "Ambient Atmospheric Pressure";
+
+        /// <summary>Stored name of the inlet filter pressure drop row.</summary>
+        private const string InletFilterPressureDropRow = "Inlet Filter Pressure Drop";
+
+        /// <summary>Stored name of the ambient saturated vapor pressure row.</summary>
+        private const string AmbientSaturatedVaporPressureRow = "Ambient Saturated Vapor Pressure";
+
         private static readonly string _header = "Actual / Standard Flow";
 
         private static readonly string _type = "Actual/Ambient Flow to Standard/Normal Flow";
@@ -52,24 +86,26 @@
             // name and wrapped in a unit object.
             if (calculator.Inputs != null)
             {
-                InputRequiredActualFlow = UnitService.GetFlow(InputElements["InputRequiredActualFlow"].InputValue);
-                InputAmbientTemperature = UnitService.GetTemperature(InputElements["InputAmbientTemperature"].InputValue);
-                InputElevation = UnitService.GetDistance(InputElements["InputElevation"].InputValue);
+                // A missing input is not replaced by a default, because that would give a
+                // plausible but wrong flow.
+                InputRequiredActualFlow = UnitService.GetFlow(InputElements[RequiredActualFlowInput].InputValue);
+                InputAmbientTemperature = UnitService.GetTemperature(InputElements[AmbientTemperatureInput].InputValue);
+                InputElevation = UnitService.GetDistance(InputElements[ElevationInput].InputValue);
                 // The filter drop is rebuilt as inches of water from the stored number. Relative
                 // humidity stays a plain decimal with no unit object.
                 InputInletFilterPressureDrop =
-                    new PressureInchesOfWater(InputElements["InputInletFilterPressureDrop"].InputValue);
-                InputAmbientRelativeHumidity = InputElements["InputAmbientRelativeHumidity"].InputValue;
+                    new PressureInchesOfWater(InputElements[InletFilterPressureDropInput].InputValue);
+                InputAmbientRelativeHumidity = InputElements[AmbientRelativeHumidityInput].InputValue;
             }
             else
             {
                 // A new calculator registers its five input names first, so GetCalculator later
                 // finds an entry under each name it writes.
-                AddInput("InputRequiredActualFlow");
-                AddInput("InputAmbientTemperature");
-                AddInput("InputElevation");
-                AddInput("InputInletFilterPressureDrop");
-                AddInput("InputAmbientRelativeHumidity");
+                AddInput(RequiredActualFlowInput);
+                AddInput(AmbientTemperatureInput);
+                AddInput(ElevationInput);
+                AddInput(InletFilterPressureDropInput);
+                AddInput(AmbientRelativeHumidityInput);
 
                 // Defaults are a flow from the unit service, a Fahrenheit temperature, an
                 // elevation in feet and a zero filter drop. Humidity starts at UnsetValue rather
@@ -104,11 +140,11 @@
             // The previous calculator's output actual flow becomes this calculator's input flow,
             // so the converted result carries across the swap. The other four inputs are copied as
             // values.
-            UpdateUnitInput("InputRequiredActualFlow", previousCalculator.OutputRequiredActualFlow.Value);
-            UpdateUnitInput("InputAmbientTemperature", previousCalculator.InputAmbientTemperature.Value);
-            UpdateUnitInput("InputElevation", previousCalculator.InputElevation.Value);
-            UpdateUnitInput("InputInletFilterPressureDrop", previousCalculator.InputInletFilterPressureDrop.Value);
-            UpdateNumericInput("InputAmbientRelativeHumidity", previousCalculator.InputAmbientRelativeHumidity);
+            UpdateUnitInput(RequiredActualFlowInput, previousCalculator.OutputRequiredActualFlow.Value);
+            UpdateUnitInput(AmbientTemperatureInput, previousCalculator.InputAmbientTemperature.Value);
+            UpdateUnitInput(ElevationInput, previousCalculator.InputElevation.Value);
+            UpdateUnitInput(InletFilterPressureDropInput, previousCalculator.InputInletFilterPressureDrop.Value);
+            UpdateNumericInput(AmbientRelativeHumidityInput, previousCalculator.InputAmbientRelativeHumidity);
         }
 
         public string Header => _header;
@@ -192,16 +228,17 @@
         }
 
         /// <summary>
-        /// Writes the current inputs back as standard values, makes sure outputs exist, and fills
-        /// or updates the four named output rows before returning the shared Calculator.
+        /// Writes the current inputs back as standard values, makes sure outputs exist, and adds
+        /// or updates each of the four named output rows before returning the shared Calculator.
+        /// All four rows are present afterwards, whichever of them were there before.
         /// </summary>
         public Core.CalculatorModels.Calculator GetCalculator()
         {
-            InputElements["InputRequiredActualFlow"].InputValue = InputRequiredActualFlow.GetValueAsStandard();
-            InputElements["InputAmbientTemperature"].InputValue = InputAmbientTemperature.GetValueAsStandard();
-            InputElements["InputElevation"].InputValue = InputElevation.GetValueAsStandard();
-            InputElements["InputInletFilterPressureDrop"].InputValue = InputInletFilterPressureDrop.GetValueAsStandard();
-            InputElements["InputAmbientRelativeHumidity"].InputValue = InputAmbientRelativeHumidity;
+            InputElements[RequiredActualFlowInput].InputValue = InputRequiredActualFlow.GetValueAsStandard();
+            InputElements[AmbientTemperatureInput].InputValue = InputAmbientTemperature.GetValueAsStandard();
+            InputElements[ElevationInput].InputValue = InputElevation.GetValueAsStandard();
+            InputElements[InletFilterPressureDropInput].InputValue = InputInletFilterPressureDrop.GetValueAsStandard();
+            InputElements[AmbientRelativeHumidityInput].InputValue = InputAmbientRelativeHumidity;
 
             // Only a calculator whose outputs were never set or cleared reaches SetOutput here.
             if (OutputRequiredStandardFlow == null)
@@ -209,59 +246,45 @@
                 SetOutput();
             }
 
-            // The first save adds four rows keyed by display name. Later saves find them by the
-            // same keys and change only their values, so the names in both branches must match
-            // exactly.
-            if (OutputElements.Any() == false)
-            {
-                // Required standard flow is stored in scfm, while the three pressures are stored
-                // through GetValueAsStandard.
+            // Each row is added or updated on its own, so a calculator that holds only some of
+            // the rows is completed. The order of these calls is the order of the rows on a first
+            // save. Required standard flow is stored in scfm, while the three pressures are stored
+            // through GetValueAsStandard.
+            StoreOutput(RequiredStandardFlowRow, OutputRequiredStandardFlow.GetValueAsScfm());
+            StoreOutput(AmbientAtmosphericPressureRow, OutputAmbientAtmosphericPressure.GetValueAsStandard());
+            StoreOutput(InletFilterPressureDropRow, OutputInletFilterPressureDrop.GetValueAsStandard());
+            StoreOutput(AmbientSaturatedVaporPressureRow, OutputAmbientSaturatedVaporPressure.GetValueAsStandard());
+
+            SetCalculator();
+
+            // The type id is fixed at 4 on every save.
+            Calculator.CalculatorTypeId = 4;
+
+            return Calculator;
+        }
+
+        /// <summary>
+        /// Writes one output row. An existing row keeps its object and only its value changes; a
+        /// missing row is created with the ids of the current Calculator.
+        /// </summary>
+        private void StoreOutput(string name, decimal value)
+        {
+            if (OutputElements.ContainsKey(name))
+            {
+                OutputElements[name].OutputValue = value;
+            }
+            else
+            {
+                // The same name serves as the key and as the stored row name, so the next save
+                // finds this row again.
                 OutputElements.Add(
-                    "Required Standard Flow",
+                    name,
                     new CalculatorOutput(
                         Calculator.Id,
                         Calculator.ProjectId,
-                        "Required Standard Flow",
-                        OutputRequiredStandardFlow.GetValueAsScfm()));
-                OutputElements.Add(
-                    "Ambient Atmospheric Pressure",
-                    new CalculatorOutput(
-                        Calculator.Id,
-                        Calculator.ProjectId,
-                        "Ambient Atmospheric Pressure",
-                        OutputAmbientAtmosphericPressure.GetValueAsStandard()));
-                OutputElements.Add(
-                    "Inlet Filter Pressure Drop",
-                    new CalculatorOutput(
-                        Calculator.Id,
-                        Calculator.ProjectId,
-                        "Inlet Filter Pressure Drop",
-                        OutputInletFilterPressureDrop.GetValueAsStandard()));
-                OutputElements.Add(
-                    "Ambient Saturated Vapor Pressure",
-                    new CalculatorOutput(
-                        Calculator.Id,
-                        Calculator.ProjectId,
-                        "Ambient Saturated Vapor Pressure",
-                        OutputAmbientSaturatedVaporPressure.GetValueAsStandard()));
-            }
-            else
-            {
-                OutputElements["Required Standard Flow"].OutputValue = OutputRequiredStandardFlow.GetValueAsScfm();
-                OutputElements["Ambient Atmospheric Pressure"].OutputValue =
-                    OutputAmbientAtmosphericPressure.GetValueAsStandard();
-                OutputElements["Inlet Filter Pressure Drop"].OutputValue =
-                    OutputInletFilterPressureDrop.GetValueAsStandard();
-                OutputElements["Ambient Saturated Vapor Pressure"].OutputValue =
-                    OutputAmbientSaturatedVaporPressure.GetValueAsStandard();
-            }
-
-            SetCalculator();
-
-            // The type id is fixed at 4 on every save.
-            Calculator.CalculatorTypeId = 4;
-
-            return Calculator;
+                        name,
+                        value));
+            }
         }
 
         /// <summary>
